When the opacity box is being edited, some input gets past the per-keystroke check. The space key and pasted text both do this. The text change handler then catches the bad text and puts back the value from when the box got focus. The result is that a stray space, or a paste that does not fit, silently wipes out whatever the user has typed since focusing. Such input should be dropped the way a bad typed character is, and the user's partial entry should be left as it is. Valid pastes should still work.

The box has two layers of checking. PreviewTextInput builds the text as it would look once the typed characters replace the selection, and it marks the event handled when IsInputOK rejects that text. A bad key is therefore simply ignored. TextChanged is the safety net. When the text in the box fails IsInputOK, it assigns orgOpacityValue back to Text. GotFocus sets that value as a snapshot just before it calls SelectAll. The net is blunt: it does not undo only the offending change, it restores the whole value from focus time.

That bluntness matters because two everyday inputs do not pass through PreviewTextInput. WPF does not raise PreviewTextInput for the space key. A paste arrives as a text change with no text composition at all. PreviewKeyDown is hooked up but empty, and nothing is attached to pasting, so both kinds of input land in the box and TextChanged catches them.

Here is an example. Focus lands on "64%" and everything is selected. The user types "7", which PreviewTextInput accepts, so the text is "7". If a space follows, the text becomes "7 ", IsInputOK fails, and Text is set back to "64%". The "7" is lost and the caret jumps. If the user instead pastes "80%" with the caret after the "7", the text becomes "780%". That fails too and also snaps back to "64%". After my change the space is dropped and the text stays "7". The paste is cancelled and "7" also stays, with the caret where it was. Pasting "80" while the whole "64%" is selected gives the candidate "80". That passes IsInputOK and goes through as before, and the later range check on focus loss treats it as it does today.

I want to stop these inputs at the same stage a bad keystroke is stopped, and I want to use the same rule. I will pull the "remove the selection, insert the new text at SelectionStart" logic out of PreviewTextInput into a small helper. PreviewTextInput and a new pasting handler will both check IsInputOK against the same candidate text. For pasting, DataObject.AddPastingHandler in OnInitialized gives access to the data before it lands. When no Unicode text is present, or the candidate fails IsInputOK, the handler calls CancelCommand. I do not trim or rewrite the pasted text. A paste like "75\r\n" is rejected rather than altered, because quietly changing clipboard content would be more surprising than refusing it.

For the space key I do not build a candidate. None of the forms IsInputOK accepts contains a space, so PreviewKeyDown can mark Key.Space handled without any further check. A comment will say why this key is special.

I considered making TextChanged smarter, for example by keeping the last good text instead of the focus snapshot. It would still run after the fact, it would need to restore the caret, and it would change what a rejected programmatic assignment falls back to. The caller in the video setting reads Text and passes it to GetNumberInt, and that code may rest on the current fallback. So TextChanged stays as it is and remains the net for anything that still slips through, such as drag and drop or assignment in code. Its comment, which names paste as a case it catches, needs to change. The GotFocus comment says every rejected edit falls back to the snapshot. That was never true for keystrokes and will no longer be true for spaces and pastes, so it needs mending too.

Edge cases: a paste with only non-text data is cancelled, which matches what a TextBox would do with it anyway. The candidate uses SelectionStart and SelectionLength while the selection is still in place, exactly as PreviewTextInput already does, so paste-over-selection behaves like typing over the selection. Shift+Space also reports Key.Space and is dropped as well. GetNumberInt, IsNumberMatch and UpdateOpacityValue are untouched, so what focus loss stores is unchanged.

Tests should pin down these cases. Typing "7" and then a space leaves "7". Pasting text that fails IsInputOK leaves the text and caret as they were. Pasting "80" or "100%" over a full selection is accepted. Assigning an invalid string to Text still reverts to the focus snapshot.

@@ -23,6 +23,7 @@
             this.PreviewKeyDown += new KeyEventHandler(OpacityTextBox_PreviewKeyDown);
             this.PreviewTextInput += new TextCompositionEventHandler(OpacityTextBox_PreviewTextInput);
             this.TextChanged += new TextChangedEventHandler(OpacityTextBox_TextChanged);
+            DataObject.AddPastingHandler(this, OpacityTextBox_Pasting);
         }
 
         /// <summary>
@@ -35,8 +36,8 @@
         {
             TextChange[] c = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(c, 0);
-            // Catches changes that bypass text input, such as paste or assignment, and restores
-            // the snapshot taken on focus.
+            // Catches changes that bypass the input checks, such as drag and drop or assignment,
+            // and restores the snapshot taken on focus.
             if (!IsInputOK(this.Text))
             {
                 this.Text = orgOpacityValue;
@@ -46,12 +47,10 @@
 
         void OpacityTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Builds the text as it would look after the typed characters replace the selection,
+            // Checks the text as it would look after the typed characters replace the selection,
             // so a bad keystroke is dropped before it lands. With "7" and the caret at the end,
             // "5" gives "75" and is kept; with "75", "5" gives "755" and is dropped.
-            string str = this.Text.Remove(this.SelectionStart, this.SelectionLength);
-            str = str.Insert(this.SelectionStart, e.Text);
-            if (!IsInputOK(str))
+            if (!IsInputOK(BuildCandidateText(e.Text)))
             {
                 e.Handled = true;
                 return;
@@ -60,8 +59,42 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Builds the text as it would look after the given characters replace the current selection.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private string BuildCandidateText(string input)
+        {
+            string str = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            return str.Insert(this.SelectionStart, input);
+        }
+
+        void OpacityTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste does not raise PreviewTextInput, so it is checked here against the same rule.
+            // Cancelling keeps the user's partial entry instead of falling back to the snapshot.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsInputOK(BuildCandidateText(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
         void OpacityTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The space key does not raise PreviewTextInput, so it would reach TextChanged and
+            // throw away everything typed since focus. No valid value holds a space.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
           
         }
 
@@ -102,8 +135,8 @@
 
         void OpacityTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // This snapshot is the value every rejected edit and every out-of-range entry falls
-            // back to.
+            // This snapshot is the value that changes slipping past the input checks and every
+            // out-of-range entry fall back to.
             orgOpacityValue = this.Text;
             // Typing then replaces the whole value, and PreviewTextInput checks only the new
             // characters.
